The comment viewer always shows the comment text unwrapped, so a long single-line comment runs past the right edge of the text box. Someone reading the action overview has to scroll sideways to follow it, and there is no way to change this. I would like a "Wrap text" check box on the viewer that wraps the comment to the box's width. Hosts should also be able to set the initial state from code through a `WrapText` property. It must default to off so that existing screens look exactly as they do today.

The viewer is a small read-only control. It has an image combo box for the comment type and a memo box for the comment text. The designer code sets `textEdit.Properties.WordWrap = false` and `ReadOnly = true` on the memo box. The memo box is anchored on all four sides and sized 603 by 110 inside a 616 by 150 control. Nothing else in the class touches `WordWrap`. `Initialize` only assigns `EditValue` on the two editors, so the wrapping mode is fixed for the life of the control.

Turning wrapping off is a reasonable default for some comments. Line breaks the author typed are kept as written, and `Initialize` normalizes line endings before showing the text, so layouts made of short lines look right. It is a poor fit for prose, where a comment is often one long paragraph. Take a comment written as a single 300-character sentence. Under the present lines it becomes one row in the memo box, and only the first part of it is visible at a 603-pixel width. With wrapping switched on, the same text folds into several rows inside the same box, and nothing is hidden to the right. Neither mode is right for every comment, so the choice should belong to the reader.

That points to a user-facing toggle rather than flipping the designer default. Changing the hard-coded `false` to `true` would fix prose comments but break comments that depend on their own line layout. It would also change every screen that hosts this viewer. A check box keeps today's behaviour as the default and gives the reader a one-click way out.

I also want a public property next to the check box, so a host that knows its comments are mostly prose can start with wrapping on. The property should not hold its own state. Its getter and setter go straight to the check box's `Checked`, so there is one source of truth. Setting `Checked` from code fires `CheckedChanged` just as a click does. The memo's `WordWrap` is updated in one handler no matter where the change came from. I mark the property with `DefaultValue( false )` from `System.ComponentModel`, which is already imported, so the designer knows not to serialize the default.

The check box is a DevExpress `CheckEdit`, which matches the other editors here, and the file already uses the `DevExpress.XtraEditors` namespace. I add it the way the designer would. It gets a field next to the others, a construction line in `InitializeComponent`, a `BeginInit`/`EndInit` pair on its `Properties` like the other two editors, a configuration block, and an entry in `Controls`. Writing it in designer style keeps the form editable in the designer afterwards.

For layout, the top row has the "Type:" label and the 178-pixel combo box on the left, ending at about x = 219. The right side of that row is empty. The memo box's right edge sits at 7 + 603 = 610. I place the check box at (496, 6) with a width of 114, so its right edge lines up with the memo box at 610. I anchor it Top | Right so it follows the memo box's right edge when the viewer is resized, since the memo box is anchored on the right too. Its `TabIndex` is 3, after the memo's 2, so keyboard order still runs type, text, then the option.

The check box must not be read-only, unlike the other two editors. It changes only how the text is displayed, never the action record, so leaving it enabled does not weaken the read-only nature of the viewer. The handler copies `wrapTextEdit.Checked` into `textEdit.Properties.WordWrap` and nothing else. `EditValue` is untouched and the text is the same in both modes.

I checked how this interacts with `Initialize`. It never reads or writes `WordWrap` or the check box. So a reader's choice, or a host's `WrapText` setting, survives being handed a new action record. The null-content path still leaves the editors as they were, and the cast and `ObjectName` read are unchanged. The constructor's filling of the combo items and image list is also untouched.

Disposal needs no extra work. The new `CheckEdit` joins `Controls`, so the base control disposes it with the other child controls. The `components` container still owns only the image list. The `Dispose` override and its comment stay correct as written.

One default deserves care. `CheckEdit.Checked` starts as false and I do not set it in the designer block. The handler only runs on a change, so a freshly constructed viewer keeps the `WordWrap = false` that the designer already assigns. Existing hosts see the same text layout as before, plus an unchecked box in the top-right corner.

The header comment describes the control as a combo box and a memo box. Once the third control exists that summary is incomplete. I extend it with one sentence about the wrap option and the property that sets its initial state, so the description still matches the class.

A test should pin down several things. A new viewer reports `WrapText` as false and its memo is not wrapped. Setting `WrapText = true` turns `WordWrap` on and makes the check box checked. Setting it back to false turns wrapping off again. A later `Initialize` with a comment content leaves the chosen mode in place. It is also worth confirming that the existing lookup of the viewer among a host's controls still finds exactly one `CommentContentViewer`. The new check box is a child of the viewer, not a second viewer, so that count should not change.

@@ -3,6 +3,8 @@
  * its localized text, and a memo box for the comment text. The constructor fills the combo's items
  * once. The host then calls Initialize with an action record and its overview content, and reads
  * Control to place the viewer on a form.
+ * A "Wrap text" check box lets the reader wrap long comments to the width of the memo box; hosts
+ * can choose its initial state through WrapText. Wrapping is off by default.
  */
 namespace Quest.Schema.Common.UI.Actions
 {
@@ -26,6 +28,7 @@
         private DevExpress.XtraEditors.ImageComboBoxEdit typeEdit;
         private DevExpress.XtraEditors.LabelControl labelType;
         private DevExpress.XtraEditors.MemoEdit textEdit;
+        private DevExpress.XtraEditors.CheckEdit wrapTextEdit;
         private ImageList imageList;
 
         #endregion Fields
@@ -52,9 +55,11 @@
             this.typeEdit = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.labelType = new DevExpress.XtraEditors.LabelControl();
             this.textEdit = new DevExpress.XtraEditors.MemoEdit();
+            this.wrapTextEdit = new DevExpress.XtraEditors.CheckEdit();
             this.imageList = new System.Windows.Forms.ImageList( this.components );
             ( (System.ComponentModel.ISupportInitialize)( this.typeEdit.Properties ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.textEdit.Properties ) ).BeginInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.wrapTextEdit.Properties ) ).BeginInit();
             this.SuspendLayout();
             // 
             // typeEdit
@@ -89,6 +94,16 @@
             this.textEdit.Size = new System.Drawing.Size( 603, 110 );
             this.textEdit.TabIndex = 2;
             // 
+            // wrapTextEdit
+            // 
+            this.wrapTextEdit.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.wrapTextEdit.Location = new System.Drawing.Point( 496, 6 );
+            this.wrapTextEdit.Name = "wrapTextEdit";
+            this.wrapTextEdit.Properties.Caption = "Wrap text";
+            this.wrapTextEdit.Size = new System.Drawing.Size( 114, 19 );
+            this.wrapTextEdit.TabIndex = 3;
+            this.wrapTextEdit.CheckedChanged += new System.EventHandler( this.wrapTextEdit_CheckedChanged );
+            // 
             // imageList
             // 
             this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
@@ -99,6 +114,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add( this.wrapTextEdit );
             this.Controls.Add( this.textEdit );
             this.Controls.Add( this.labelType );
             this.Controls.Add( this.typeEdit );
@@ -106,6 +122,7 @@
             this.Size = new System.Drawing.Size( 616, 150 );
             ( (System.ComponentModel.ISupportInitialize)( this.typeEdit.Properties ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.textEdit.Properties ) ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.wrapTextEdit.Properties ) ).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
 
@@ -150,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the comment text is wrapped to the width of the memo box. Off by
+        /// default. This is the same setting the "Wrap text" check box shows, and Initialize
+        /// leaves it as it is.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool WrapText
+        {
+            get
+            {
+                return wrapTextEdit.Checked;
+            }
+            set
+            {
+                wrapTextEdit.Checked = value;
+            }
+        }
+
         #endregion Introducing property
 
         #region Implementation of IActionRecordOverviewControl
@@ -163,5 +198,15 @@
         }
 
         #endregion Implementation of IActionRecordOverviewControl
+
+        #region Event handlers
+
+        private void wrapTextEdit_CheckedChanged( object sender, EventArgs e )
+        {
+            // Only the display changes; the text shown in textEdit stays the same.
+            textEdit.Properties.WordWrap = wrapTextEdit.Checked;
+        }
+
+        #endregion Event handlers
     }
 }
